Three of the resource strings (the offline-login message, the login-success message and the pending-requests notification) are composite format strings, and every caller fills them in with a plain string.Format. The text comes from the resource lookup culture, which is the UI culture unless it has been overridden, but the arguments are formatted with the thread's regular culture. On a machine whose display language and regional settings differ, a message can mix the two. Callers should be able to get these messages fully formatted from the resources class, with arguments rendered in the same culture as the text.

The class is a hand-maintained strongly typed wrapper around the resource manager. Each string property calls ResourceManager.GetString with the resource name and resourceCulture, and each image property calls GetObject and casts to Bitmap. The Culture property only stores resourceCulture, and it is handed straight through on every lookup. When it is null, the resource manager resolves the text for the thread's CurrentUICulture.

Three of the strings are composite format strings. The session manager passes loginOfflineMessage and loginSuccessMessage to string.Format. The tooltip form does the same with PendingRequestsNotification and a request count. The overload of string.Format that takes no provider formats its arguments with CurrentCulture. CurrentCulture and CurrentUICulture are set independently in Windows: one follows the regional format settings, the other the display language. So the text can be resolved in one culture while its numbers and dates are formatted in another.

Take an example. CurrentUICulture is en-US, CurrentCulture is de-DE, and the notification text uses a grouped numeric placeholder such as {0:N0}. With a count of 1500 the caller gets "1.500" inside an English sentence. If the placeholder is a bare {0}, an int formats as "1500" under both cultures and the two paths agree. The mismatch only appears for specifiers that are sensitive to culture, and for dates, which is probably what the login messages carry. In the German-sentence case the reverse happens, with English grouping inside German text.

What I want is for the resources class itself to offer these three messages already formatted. The format provider should be the culture the text is looked up in. That is resourceCulture when someone has set Culture, and otherwise CurrentUICulture, which is exactly what the resource manager falls back to. I put that choice in one private FormatCulture property, so the rule sits in one place next to Culture. Culture's setter is left alone.

There is a simpler option: fix the three call sites by passing a provider to string.Format. But every caller would then have to know and repeat the rule "use Resources.Culture, or the UI culture if that is null". The next format string added to the resx would need the same care again. The rule belongs to the class that owns both the culture and the lookups, so that is where I am putting it.

The other option is to change the existing string properties so they return formatted text. That is not possible: a property takes no arguments, and the current callers rely on getting the raw format string to pass to string.Format. So the properties stay exactly as they are. I am adding a general Format(name, params object[] args) method beside them, plus one named helper per format string: FormatLoginOfflineMessage, FormatLoginSuccessMessage and FormatPendingRequestsNotification. The pending-requests helper takes an int request count, because that is what the tooltip passes. I cannot be sure of the argument lists of the two login messages from here, so those helpers take params object[] and forward them unchanged. The named helpers also spell each resource name once, in the same file as the property, instead of a second quoted string somewhere else.

One wrinkle is neutral cultures. CurrentUICulture can be a neutral culture such as "de" when only a language pack is installed. Neutral cultures are a weak format provider, and on older framework versions asking one for NumberFormat throws. FormatCulture therefore converts a neutral culture to its specific culture with CultureInfo.CreateSpecificCulture(culture.Name). For "de" that yields de-DE. For the invariant culture it yields the invariant culture back, so an explicit Culture of InvariantCulture stays invariant. A specific culture such as en-US is returned as it is.

Missing resources are the other edge case. Today, if a format string is missing from the resx and from every fallback, GetString returns null. The caller's string.Format then throws ArgumentNullException naming "format", which says nothing about which resource is missing. In the new Format method I check for null and throw MissingManifestResourceException with the resource name in the message. That type lives in System.Resources, which the file already imports, so no new using is needed. This applies only to the new path. The existing properties still return null for a missing name, as they do now.

The visible behaviour for current callers does not change. Every property keeps its name, type and body. Resources.SignedIn still yields a Bitmap from GetObject, and string.Format(Resources.PendingRequestsNotification, requestCount) still compiles and produces what it produces today. Adopting the helpers in the session manager and the tooltip form is a separate step in those files. It is probably a one-line change at each of the three sites.

The comments need small updates. The class summary gets a sentence saying that format strings have helpers that format in the lookup culture. Culture gets a summary stating its null fallback and that the helpers follow it. Each of the three format-string properties gets a short summary saying it is a format string and pointing to its helper, so whoever touches the resx next knows the pattern. Format's doc names the exception it throws.

Tests should pin down a few cases. First, with Culture set to a specific culture whose grouping differs from the thread's CurrentCulture, Format on a string with {0:N0} uses the set culture's separator. Second, with Culture null, the helper follows CurrentUICulture and ignores CurrentCulture. Third, a neutral UI culture is widened to its specific culture rather than used directly. Fourth, an unknown resource name raises MissingManifestResourceException and the message contains that name. Fifth, FormatPendingRequestsNotification(n) equals string.Format(FormatCulture, PendingRequestsNotification, n). Last, setting Culture back to null restores the UI-culture behaviour.

For the main example, take CurrentUICulture en-US, CurrentCulture de-DE and a count of 1500 in a {0:N0} placeholder. The caller's current string.Format produces "1.500", while FormatPendingRequestsNotification(1500) produces "1,500". With Culture explicitly set to de-DE, the helper gives a German text if the resx has one, and "1.500" in either case. So the number always follows the culture that chose the words.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Strongly typed access to Properties/Resources.resx (written by hand, in the shape of the
-    /// generated class).
+    /// generated class). Format strings also get helpers that fill in their placeholders using the
+    /// same culture the text is looked up in, so numbers and dates match the language of the text.
     /// </summary>
     internal class Resources
     {
@@ -29,10 +30,47 @@
             }
         }
 
+        /// <summary>
+        /// Overrides the culture used to look up resources. When null, lookups follow
+        /// <see cref="CultureInfo.CurrentUICulture"/>. The format helpers use the same culture
+        /// to format their arguments.
+        /// </summary>
         internal static CultureInfo Culture
         {
             get { return resourceCulture; }
             set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// The culture a resource string is resolved in, and therefore the culture its placeholders
+        /// are formatted in. Neutral cultures are widened to their specific culture.
+        /// </summary>
+        private static CultureInfo FormatCulture
+        {
+            get
+            {
+                CultureInfo culture = resourceCulture ?? CultureInfo.CurrentUICulture;
+                if (culture.IsNeutralCulture)
+                {
+                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+                return culture;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the format string <paramref name="name"/> and fills in its placeholders with
+        /// <paramref name="args"/>, formatting them in the culture the text comes from.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">The string resource does not exist.</exception>
+        internal static string Format(string name, params object[] args)
+        {
+            string text = ResourceManager.GetString(name, resourceCulture);
+            if (text == null)
+            {
+                throw new MissingManifestResourceException("The string resource '" + name + "' was not found.");
+            }
+            return string.Format(FormatCulture, text, args);
         }
 
         internal static string signinFailedWebException
@@ -40,19 +78,53 @@
             get { return ResourceManager.GetString("signinFailedWebException", resourceCulture); }
         }
 
+        /// <summary>
+        /// Format string; use <see cref="FormatLoginOfflineMessage"/> to fill it in.
+        /// </summary>
         internal static string loginOfflineMessage
         {
             get { return ResourceManager.GetString("loginOfflineMessage", resourceCulture); }
         }
 
+        /// <summary>
+        /// The offline login message with its placeholders filled in the resource culture.
+        /// </summary>
+        internal static string FormatLoginOfflineMessage(params object[] args)
+        {
+            return Format("loginOfflineMessage", args);
+        }
+
+        /// <summary>
+        /// Format string; use <see cref="FormatLoginSuccessMessage"/> to fill it in.
+        /// </summary>
         internal static string loginSuccessMessage
         {
             get { return ResourceManager.GetString("loginSuccessMessage", resourceCulture); }
         }
 
+        /// <summary>
+        /// The login success message with its placeholders filled in the resource culture.
+        /// </summary>
+        internal static string FormatLoginSuccessMessage(params object[] args)
+        {
+            return Format("loginSuccessMessage", args);
+        }
+
+        /// <summary>
+        /// Format string; use <see cref="FormatPendingRequestsNotification"/> to fill it in.
+        /// </summary>
         internal static string PendingRequestsNotification
         {
             get { return ResourceManager.GetString("PendingRequestsNotification", resourceCulture); }
+        }
+
+        /// <summary>
+        /// The pending requests notification for <paramref name="requestCount"/> requests,
+        /// formatted in the resource culture.
+        /// </summary>
+        internal static string FormatPendingRequestsNotification(int requestCount)
+        {
+            return Format("PendingRequestsNotification", requestCount);
         }
 
         internal static string AboutProductName
